The rectangular buttons always cut their bottom-left and top-right corners at a fixed horizontal depth. A screen that wants a sharper or softer bevel, for example on a very wide or very short button, cannot get one without copying the whole control. The button should let whoever places it in XAML choose how deep those corner cuts run, with today's look kept as the default. Changing the value at runtime should reshape the outline, fill and highlight straight away. Nonsensical values such as negative numbers should not produce inverted shapes.

Today GeneratePointCollections builds all three polygons from the owner's Width and Height plus a local Indent that is fixed at 8. That Indent sets how far the bottom-left cut reaches to the right along the bottom edge, and how far the top-right cut reaches in from the right along the top edge. The same value is used for the fill and highlight shapes. Nothing outside the method can reach it. Neither XCOMRectangle_Button nor the view model exposes any way to vary the bevel, so every instance gets exactly the same corners whatever its size.

I am making the horizontal depth a settable value in two places. The view model gets a CornerIndent property backed by a field that starts at 8. GeneratePointCollections reads that field instead of the literal. The button gets a CornerIndent dependency property that defaults to 8.0 and forwards each change to its view model. A dependency property is the right surface for a UserControl, because callers set it in XAML, style it, or bind it, exactly as they already do with PulseAnimation. The forwarding callback mirrors the PulseAnimation pattern: a static metadata callback casts to the button and calls an instance handler. In my static callback I test the cast result itself, not the incoming object.

I considered passing the indent through the view model constructor. The play button also builds a view model with new XCOMRectangleViewModel(this), so the one-argument constructor has to keep working unchanged. A constructor argument also would not cover changes after creation. A settable property keeps that call site untouched and lets the outline follow later changes.

The vertical depth of the cuts stays as it is: Split is still Height - 7, and the top-right point still sits at y = 7, with 8 for the fill. Only the horizontal reach becomes configurable. That keeps the change to the one value the code already names, and it leaves the default geometry exactly as it is now.

Here is a worked example for a 200x40 owner. Today the border is (0,0), (0,31), (8,38), (200,38), (200,7), (192,0) and the fill is (3,3), (3,31), (8,36), (197,36), (197,8), (192,3). With CornerIndent left at 8 the new code gives the same points. With CornerIndent set to 12 the border becomes (0,0), (0,31), (12,38), (200,38), (200,7), (188,0). The fill becomes (3,3), (3,31), (12,36), (197,36), (197,8), (188,3), and HighlightPoints gets the same points as the fill. Each of the three setters raises its own notification, as the reference comparison always lets new collections through.

There are a few edge cases. A negative or NaN indent would make the cut points fall outside the rectangle, so the view model setter treats those as 0. A value of 0 turns the bottom-left cut into a straight vertical drop from (0,31) to (0,38). The setter returns early when the value is unchanged, so repeated assignments do not rebuild anything. After disposal the owner is null, and GeneratePointCollections would dereference it. The setter therefore only stores the value and raises its notification, and regenerates only while an owner is still attached. On the button side, the Closing handler sets the DataContext to null, so the forwarding handler checks for the view model with an as-cast and does nothing once it is gone. The same happens if a caller has swapped in some other DataContext.

The view model is created in the button's constructor, before any XAML attribute or style value on the instance is applied. A CornerIndent set in markup therefore arrives after the view model exists and reaches it through the change callback. If the value stays at the default, the callback never fires. That is fine, because the field already starts at 8 and the default look is unchanged.

A test should pin down four things. The default construction still yields the six border points listed above for 200x40. Setting CornerIndent to 12 moves only the x-coordinates 8 and 192 to 12 and 188 in every collection. A negative value behaves like 0. Setting the value on a disposed view model does not throw.

@@ -60,6 +60,31 @@
             }
         }
 
+        private double _cornerIndent = 8;
+
+        /// <summary>
+        /// Horizontal depth of the cut bottom-left and top-right corners. Negative or NaN values
+        /// are treated as zero. Changing it regenerates the point collections.
+        /// </summary>
+        public double CornerIndent
+        {
+            get { return _cornerIndent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) { value = 0; }
+                if (_cornerIndent == value) { return; }
+
+                _cornerIndent = value;
+                OnPropertyChanged("CornerIndent");
+
+                // After disposal the owner is gone, so only the stored value changes.
+                if (_owner != null)
+                {
+                    GeneratePointCollections();
+                }
+            }
+        }
+
         /// <summary>
         /// Becomes null after disposal, so a later size change cannot reach this view model.
         /// </summary>
@@ -83,13 +108,14 @@
 
         private void GeneratePointCollections()
         {
-            // For a 200x40 owner, Height becomes 38 and Split 31. The border runs (0,0), (0,31),
-            // (8,38), (200,38), (200,7), (192,0), cutting the bottom-left and top-right corners.
+            // For a 200x40 owner with the default CornerIndent of 8, Height becomes 38 and Split 31.
+            // The border runs (0,0), (0,31), (8,38), (200,38), (200,7), (192,0), cutting the
+            // bottom-left and top-right corners.
             double Width = _owner.Width;
             double Height = _owner.Height - 2;
             double Split = Height - 7;
 
-            double Indent = 8;
+            double Indent = _cornerIndent;
 
             List < Point > TempBorderPoints = new List<Point>();
             TempBorderPoints.Add(new Point(0, 0));
@@ -162,6 +188,14 @@
             get { return (bool)GetValue(PulseAnimationProperty); }
             set { SetValue(PulseAnimationProperty, value); }
         }
+
+        public static readonly DependencyProperty CornerIndentProperty = DependencyProperty.Register("CornerIndent", typeof(double), typeof(XCOMRectangle_Button), new PropertyMetadata(8.0, OnCornerIndentChanged));
+
+        public double CornerIndent
+        {
+            get { return (double)GetValue(CornerIndentProperty); }
+            set { SetValue(CornerIndentProperty, value); }
+        }
         #endregion
 
         #region Private methods
@@ -189,6 +223,25 @@
                 selectionPolygon.Visibility = Visibility.Collapsed;
             }
         }
+
+        private static void OnCornerIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XCOMRectangle_Button button = d as XCOMRectangle_Button;
+            if (button != null)
+            {
+                button.OnCornerIndentChanged(e);
+            }
+        }
+
+        private void OnCornerIndentChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Once the parent window closes the DataContext is cleared, so there is nothing to update.
+            XCOMRectangleViewModel ourDataContext = DataContext as XCOMRectangleViewModel;
+            if (ourDataContext != null && e.NewValue is double)
+            {
+                ourDataContext.CornerIndent = (double)e.NewValue;
+            }
+        }
         #endregion
 
         #region Constructors
